The one-line abstract of a finished run shows only the end date, the character name and the year reached. Two runs with the same character that end in the same year differ in nothing but the timestamp, so a player browsing a list cannot tell the good run from the poor one. A listing should be able to ask for the score, the running time as hours:minutes:seconds, the active land tiles out of all tiles, and the seed, in any combination, at the end of the line. Land or seed data a record lacks is left out. Listings that ask for nothing extra keep today's text, and no new translations should be needed.

GetAbstract takes no arguments and returns a fixed line: the end date, the localized character name, and the "AnyYear" string formatted with PassedYear, after which it returns the builder's text. The record itself knows much more. Summary_Main fills in the score, the running time, the seed and the land states when a run ends, and none of that reaches the abstract. The data is there; what is missing is a way for a listing to ask for it.

Take two records of one character, both with PassedYear 12, one with Score 4200 and one with Score 300. Under the present lines everything after the date is identical in both, whatever the localized name and year text turn out to be. The player has only the timestamp to go by, and that says nothing about how the run went. A seed that might be worth replaying is just as invisible from the line.

The simplest answer would be to append everything always, but that changes the text for every place that displays an abstract today, and a narrow list entry may have no room for it. So the parameterless GetAbstract stays and passes an empty selection to a new overload that holds the body. I prefer that to an optional parameter on the existing method, because anything that hands GetAbstract over as a delegate keeps compiling. For the selection itself, a row of bool parameters would read badly at the call, whereas a small flags enum lets a listing combine parts by name.

Which parts to offer is decided largely by localization. The character name and year both come from the "UI" string table, and any label such as "Score" or "Cleared" would need a new entry there in every language, which this class cannot supply. So I limit the parts to values that read without words: a number, a clock-style duration, a fraction and a seed marked with a hash. Whether the run was passed would be useful too, but it needs a translated word or an icon, so it stays with the listing, which can read IsPassed directly. The order is fixed as score, time, land, seed, so the columns stay recognisable whatever order the flags are combined in.

With Score 4200, RealTime 3725.8, three land entries of which two are active, and Seed "8841", asking for all four parts leaves the beginning of the line alone and adds "  4200  1:02:05  2/3  #8841" after the year text. Asking for only the score adds "  4200", and the second record from before shows "  300" instead, so the two runs can finally be told apart. Calling GetAbstract without arguments adds nothing, since every flag test fails for an empty selection.

The duration deserves some care. RealTime is copied from a game time value, which is probably in seconds as is usual in Unity; that should be confirmed against the code that accumulates it. A TimeSpan format string with an hours specifier wraps at a day, so a run of 90000 seconds would show one hour. Plain integer arithmetic gives 25:00:00 instead. Fractions are floored, so 59.9 shows as 0:00:59 and never rounds up to a minute that was not played, and a negative value is held at zero so that no odd signs appear between the colons.

Land and seed can be absent. A record saved by a build that did not yet store land states would probably load with LandSaves as null, and an empty list would give a meaningless 0/0, so in both cases the part is skipped together with its separator. The same goes for a null or empty Seed, which would otherwise leave a lone hash. The score and time are plain numbers, so they are always printed when asked for, even at zero. The seed goes in through Append and not AppendFormat, so braces in a typed seed cannot be taken for format items.

These records are saved, so the stored shape has to stay as it is. The selection is only a method argument, and the duration text is built by a private method, so the class gains no field or property that a serializer might pick up. Old saves load as before, and the new parts work on them as far as their data goes. The opening comment gets a few words so that it still describes what the summary can produce.

A test should first pin that GetAbstract() and the overload with no parts return the same string. After that it should check each flag alone, all four combined in the fixed order, a running time beyond 24 hours, and a record with null LandSaves and a null Seed, where asking for those two parts must give exactly the plain line. Since the beginning depends on the string tables and the culture's date separator, comparing only the text that follows the plain abstract keeps such checks stable.

@@ -1,6 +1,6 @@
 /*
  * Serializable records of a finished run: per-tile land state, per-node logs, and a run summary
- * that builds a one-line localized abstract for listings.
+ * that builds a one-line localized abstract for listings, with optional detail parts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
     }
 }
 
+/// <summary>
+/// Optional details a listing can add to the abstract. None of them needs a localized text.
+/// </summary>
+[Flags]
+public enum RecordAbstractParts
+{
+    None = 0,
+    Score = 1,
+    PlayTime = 2,
+    ActiveLand = 4,
+    Seed = 8
+}
+
 [Serializable]
 public class Class_GameRecord
 {
@@ -67,10 +80,28 @@
     public List<NodeRecord> NodeRecords;            //存储节点记录
 
     /// <summary>
+    /// RealTime, taken as seconds, in the form h:mm:ss. Hours keep counting past 24.
+    /// </summary>
+    private string GetPlayTimeText()
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(RealTime));
+        return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+    }
+
+    /// <summary>
     /// Joins the end date, the localized character name from the "UI" table under "Character-" +
     /// CharacterID + "Name", and the "AnyYear" string used as a format with PassedYear as {0}.
     /// </summary>
     public string GetAbstract()
+    {
+        return GetAbstract(RecordAbstractParts.None);
+    }
+
+    /// <summary>
+    /// The same line followed by the requested parts, always in the order score, play time,
+    /// active land out of all land, seed.
+    /// </summary>
+    public string GetAbstract(RecordAbstractParts parts)
     {
         StringBuilder sb = new StringBuilder();
         // '/' in a custom format is the culture's date separator, so the output can differ by
@@ -80,6 +111,29 @@
         sb.Append(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-" + CharacterID + "Name"));
         sb.Append("  ");
         sb.AppendFormat(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "AnyYear"), PassedYear);
+        if ((parts & RecordAbstractParts.Score) != 0)
+        {
+            sb.Append("  ");
+            sb.Append(Score);
+        }
+        if ((parts & RecordAbstractParts.PlayTime) != 0)
+        {
+            sb.Append("  ");
+            sb.Append(GetPlayTimeText());
+        }
+        // A record without land or seed data leaves that part out, separator included.
+        if ((parts & RecordAbstractParts.ActiveLand) != 0 && LandSaves != null && LandSaves.Count > 0)
+        {
+            sb.Append("  ");
+            sb.Append(LandSaves.FindAll(land => land.isActive).Count);
+            sb.Append("/");
+            sb.Append(LandSaves.Count);
+        }
+        if ((parts & RecordAbstractParts.Seed) != 0 && !string.IsNullOrEmpty(Seed))
+        {
+            sb.Append("  #");
+            sb.Append(Seed);
+        }
         return sb.ToString();
     }
 }
